Three fixed facts about each booster, namely its plain name, its localized title key and its unlock level, are kept in separate places in BoosterType. Whoever introduces a booster has to remember all of them, and a missed one only shows at runtime as "UnknownBooster", "Unknown" or a logged error with level 0. I want those facts declared together, once per booster, so none can be forgotten unnoticed. Everything callers get today must stay the same: names, titles, unlock levels, fallbacks, the error text and the order of the ID list. Unlock flags stay separate.

The class answers three questions about a booster from three unrelated structures. The plain name comes from the dictionary m_boosterIDToName, the localized title from a switch in GetLocalizedBoosterName, and the unlock level from another switch in GetLevelUnlocked. Each is keyed on the same integer ID, yet nothing ties them together. They agree only because somebody kept them in step by hand.

The cost appears when a booster is introduced. If its name goes into the dictionary but the title case is forgotten, the code compiles, GetAllBoosterIDsAsList returns the new ID, and the localized name comes back as "Unknown". If the level case is forgotten, GetLevelUnlocked logs "Booster type not found." and returns 0, which a careless caller could take for a booster available from the start. Both mistakes surface only when that path runs.

The gaps that are deliberate make this worse, because they look exactly like mistakes. HEART has a name and the title key "BoosterName_Heart" but no unlock level, and NONE has a name but neither a title nor a level. In a switch, the absence of a case says nothing about whether it is meant. I want an absence to be written down.

So I put the three facts into one small private type, BoosterInfo, and hold one entry per ID in a single dictionary, m_boosterInfo. The constructor takes the name, the title key and the unlock level, with no defaults, so an entry that leaves one out does not compile. Where a fact does not apply, the entry has to say so: null for the title key, or NO_UNLOCK_LEVEL for the level.

The smaller alternative is to turn each switch into its own dictionary next to the name dictionary. That makes the methods shorter, but it leaves three parallel tables and the same chance of forgetting one. The opposite direction, turning the name dictionary into a third switch, fails as well, since GetAllBoosterIDsAsList needs something to enumerate. Only an entry that carries all three facts removes the cause.

I keep the unlock flags out of the entry. The name, title key and level never change while the game runs, whereas unlock state is mutable and, as its own summary says, lives in its own static dictionary that starts all false. With readonly fields in BoosterInfo, reading a booster's facts cannot disturb its state. The price is that a new unlockable booster still needs a flag of its own, which I accept as a separate concern.

The editor enums also stay apart from this. They are two different types, and folding them into the entry would mix a mapping problem into a lookup problem. Except for NONE and HEART, whose names are literals, the entries still take the plain names from the enum members through ToString, as the dictionary does now, so the spelling of those names has a single source. The work also still happens once, when the static field is initialized, which keeps the point of the comment about avoiding an expensive toString().

Take SUPER_BLAST. At present its plain name is "SuperBlast" from the dictionary, its title is looked up with "Level_BoosterTitleC" in one switch, and its level is UNLOCK_LEVEL_SUPER_BLAST, which is 9, in the other. With the single table, all three sit in one entry and each method reads its own field. The caller receives "SuperBlast", the text for the same key, and 9, just as before.

HEART shows the deliberate gap. Now, GetLocalizedBoosterName asks for "BoosterName_Heart", while GetLevelUnlocked falls into the default branch, logs the error and returns 0. Under the new lookup its entry carries NO_UNLOCK_LEVEL, so the condition fails, the same message is logged and 0 is returned. NONE behaves the same way for the level, and its null title key leads to "Unknown", while its plain name remains "none".

An ID with no entry at all has to keep three different fallbacks: "UnknownBooster" for the plain name, "Unknown" for the localized one, and the error plus 0 for the level. I use TryGetValue in the two methods that need a second condition, so a missing entry and a missing fact share one fallback path. In GetNameOfBooster the ContainsKey check stays, because every entry has a name and no second condition is needed.

NO_UNLOCK_LEVEL is 0, the value GetLevelUnlocked already returns on failure, so the marker and the fallback coincide. The consequence is that no booster can have a real unlock level of 0; such an entry would be treated as having none and would log the error. That seems reasonable, since a caller could never tell such a level from the failure value anyway. I say what the marker means right beside the constant.

Order matters in one place. GetAllBoosterIDsAsList walks the dictionary's keys, so I write the entries in the order the name dictionary uses today, ending with RAINBOW_PELLET, HEART and PLUS_TEN_BUBBLES. The NONE check in the loop stays as it is. Plain names matter outside the class too: the level editor writes the result of GetNameOfBooster into level data and turns those strings back into enum values, so a changed spelling would break that round trip.

Some comments become false and need to follow. The header speaks of a name dictionary and a simple lookup of constants, and GetNameOfBooster claims that the localized path skips the dictionary. Both methods now read the same table, although the localized one still has its own fallback. The warning that pre-game title keys do not follow ID order is most useful beside the keys, so it moves there. One thing to check is whether any tool collects text keys by searching for literal GetText calls, as the keys no longer stand inside them.

A test should pin the results for every ID, not just a few. For each booster it should compare the plain name, the key behind the title and the unlock level with today's values, including 9 for SUPER_BLAST and 12 for SUPER_AIM. It should cover NONE, HEART and an unknown number for all three fallbacks, expecting the logged error where a level is missing. Finally, it should compare the full ID list in order, with HEART present and NONE absent.

@@ -1,10 +1,11 @@
 /*
  * Defines an integer ID for each booster and converts between those IDs and two editor-facing
  * enums, one for in-game boosters and one for pre-game boosters, whose numeric values do not all
- * match the IDs. Static dictionaries hold a plain name per ID and an in-memory unlock flag per ID.
- * The flags start false and change only through LockBooster and UnlockBooster. Names come either
- * from the name dictionary or, when localized, from the Localization library by text key. Unlock
- * levels and the rainbow-transfer switch are fixed constants returned by simple lookups.
+ * match the IDs. One static table declares the fixed facts of each booster together: plain name,
+ * localization key and unlock level. A second dictionary holds an in-memory unlock flag per ID;
+ * the flags start false and change only through LockBooster and UnlockBooster. Localized names
+ * come from the Localization library by the key in the table. The rainbow-transfer switch is a
+ * fixed constant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,11 +75,42 @@
             PlusTenBubbles = 4
         }
 
-        // a convenience so we can connect sprite to Integer without expensive toString()
-        private static Dictionary<int, string> m_boosterIDToName = new Dictionary<int, string>() { { NONE, "none" }, { RAINBOW, EditorBoosterTypesInGame.Rainbow.ToString() },
-            { SUPER_AIM,EditorBoosterTypesInGame.SuperAim.ToString() }, { SUPER_BLAST,EditorBoosterTypesInGame.SuperBlast.ToString() },
-        { OBSTACLE_SWAP,EditorBoosterTypesPreGame.ObstacleSwap.ToString() }, { SUPER_PELLET,EditorBoosterTypesPreGame.SuperPellet.ToString() },
-        { RAINBOW_PELLET,EditorBoosterTypesPreGame.RainbowPellet.ToString() }, {HEART, "Heart" },  { PLUS_TEN_BUBBLES, EditorBoosterTypesPreGame.PlusTenBubbles.ToString() } };
+        // marks a booster that no level unlocks; also what GetLevelUnlocked returns on failure
+        private const int NO_UNLOCK_LEVEL = 0;
+
+        /// <summary>
+        /// The fixed facts of one booster. The constructor has no defaults, so a fact that does
+        /// not apply has to be declared as such.
+        /// </summary>
+        private class BoosterInfo
+        {
+            public readonly string Name;
+            public readonly string TitleKey; // null when there is no localized title
+            public readonly int UnlockLevel; // NO_UNLOCK_LEVEL when no level unlocks it
+
+            public BoosterInfo( string name, string titleKey, int unlockLevel )
+            {
+                Name = name;
+                TitleKey = titleKey;
+                UnlockLevel = unlockLevel;
+            }
+        }
+
+        // Names are stored so we can connect sprite to Integer without expensive toString().
+        // The pre-game title keys are not in ID order, e.g. OBSTACLE_SWAP uses the C title and
+        // RAINBOW_PELLET the A title. GetAllBoosterIDsAsList returns the IDs in the order below.
+        private static readonly Dictionary<int, BoosterInfo> m_boosterInfo = new Dictionary<int, BoosterInfo>()
+        {
+            { NONE, new BoosterInfo( "none", null, NO_UNLOCK_LEVEL ) },
+            { RAINBOW, new BoosterInfo( EditorBoosterTypesInGame.Rainbow.ToString(), "Level_BoosterTitleA", UNLOCK_LEVEL_RAINBOW ) },
+            { SUPER_AIM, new BoosterInfo( EditorBoosterTypesInGame.SuperAim.ToString(), "Level_BoosterTitleB", UNLOCK_LEVEL_SUPER_AIM ) },
+            { SUPER_BLAST, new BoosterInfo( EditorBoosterTypesInGame.SuperBlast.ToString(), "Level_BoosterTitleC", UNLOCK_LEVEL_SUPER_BLAST ) },
+            { OBSTACLE_SWAP, new BoosterInfo( EditorBoosterTypesPreGame.ObstacleSwap.ToString(), "PreGame_BoosterTitleC", UNLOCK_LEVEL_OBSTACLE_SWAP ) },
+            { SUPER_PELLET, new BoosterInfo( EditorBoosterTypesPreGame.SuperPellet.ToString(), "PreGame_BoosterTitleB", UNLOCK_LEVEL_SUPER_PELLET ) },
+            { RAINBOW_PELLET, new BoosterInfo( EditorBoosterTypesPreGame.RainbowPellet.ToString(), "PreGame_BoosterTitleA", UNLOCK_LEVEL_RAINBOW_PELLET ) },
+            { HEART, new BoosterInfo( "Heart", "BoosterName_Heart", NO_UNLOCK_LEVEL ) },
+            { PLUS_TEN_BUBBLES, new BoosterInfo( EditorBoosterTypesPreGame.PlusTenBubbles.ToString(), "PreGame_BoosterTitleD", UNLOCK_LEVEL_PLUS_TEN_BUBBLES ) }
+        };
 
         /// <summary>
         /// Unlock state lives only in this static dictionary, so it starts all false each time the
@@ -181,7 +213,7 @@
         
         public static string GetNameOfBooster(int  boosterID, bool localized = false )
         {
-            // The localized path skips the dictionary, so unknown IDs give "Unknown" there and
+            // The localized path has its own fallback, so unknown IDs give "Unknown" there and
             // NONE also gives "Unknown" rather than "none".
             if( localized )
             {
@@ -189,10 +221,10 @@
             }
 
             // Plain names are the editor enum member names, e.g. SUPER_PELLET gives "SuperPellet";
-            // IDs missing from the dictionary return "UnknownBooster".
-            if (m_boosterIDToName.ContainsKey( boosterID ) )
-            {
-                return m_boosterIDToName[boosterID];
+            // IDs missing from the table return "UnknownBooster".
+            if (m_boosterInfo.ContainsKey( boosterID ) )
+            {
+                return m_boosterInfo[boosterID].Name;
             }
             return "UnknownBooster";
         }
@@ -230,7 +262,7 @@
             // Collects every named ID except NONE, HEART included, without looking at unlock
             // state.
             List< int > unlockedBoosterIDs = new List<int>();
-            foreach ( int boosterID in m_boosterIDToName.Keys  )
+            foreach ( int boosterID in m_boosterInfo.Keys  )
             {
                 if( boosterID != NONE) 
                 {
@@ -243,57 +275,26 @@
         // use Localization library
         public static string GetLocalizedBoosterName( int boosterID )
         {
-            // Each booster maps to a fixed localization key; the pre-game keys are not in ID
-            // order, e.g. OBSTACLE_SWAP uses the C title and RAINBOW_PELLET the A title.
-            switch (boosterID )
-            {
-                case RAINBOW:
-                    return Localization.GetText("Level_BoosterTitleA");
-                case SUPER_AIM:
-                    return Localization.GetText("Level_BoosterTitleB");
-                case SUPER_BLAST:
-                    return Localization.GetText("Level_BoosterTitleC");
-                case OBSTACLE_SWAP:
-                    return Localization.GetText("PreGame_BoosterTitleC");
-                case SUPER_PELLET:
-                    return Localization.GetText("PreGame_BoosterTitleB");
-                case RAINBOW_PELLET:
-                    return Localization.GetText("PreGame_BoosterTitleA");
-                case HEART:
-                    return Localization.GetText("BoosterName_Heart");
-                case PLUS_TEN_BUBBLES:
-                    return Localization.GetText("PreGame_BoosterTitleD");
-                default:
-                    return "Unknown";
-            }
-
+            // NONE has no title key, so it gives "Unknown" just like an ID missing from the table.
+            BoosterInfo info;
+            if (m_boosterInfo.TryGetValue( boosterID, out info ) && info.TitleKey != null)
+            {
+                return Localization.GetText( info.TitleKey );
+            }
+            return "Unknown";
         }
 
         public static int GetLevelUnlocked( int boosterId ) 
         {
             // Unlock levels do not follow ID order: SUPER_BLAST unlocks at 9 before SUPER_AIM at
             // 12. NONE, HEART and unknown IDs log an error and return 0.
-            switch (boosterId )
-            {
-                case RAINBOW:
-                    return UNLOCK_LEVEL_RAINBOW;
-                case SUPER_AIM:
-                    return UNLOCK_LEVEL_SUPER_AIM;
-                case SUPER_BLAST:
-                    return UNLOCK_LEVEL_SUPER_BLAST;
-                case OBSTACLE_SWAP:
-                    return UNLOCK_LEVEL_OBSTACLE_SWAP;
-                case SUPER_PELLET:
-                    return UNLOCK_LEVEL_SUPER_PELLET;
-                case RAINBOW_PELLET:
-                    return UNLOCK_LEVEL_RAINBOW_PELLET;
-                case PLUS_TEN_BUBBLES:
-                    return UNLOCK_LEVEL_PLUS_TEN_BUBBLES;
-                default:
-                    Debug.LogError( "BoosterType::GetLevelUnlocked() - Booster type not found.");
-                    break;
-            }
-            return 0;
+            BoosterInfo info;
+            if (m_boosterInfo.TryGetValue( boosterId, out info ) && info.UnlockLevel != NO_UNLOCK_LEVEL)
+            {
+                return info.UnlockLevel;
+            }
+            Debug.LogError( "BoosterType::GetLevelUnlocked() - Booster type not found.");
+            return NO_UNLOCK_LEVEL;
         }
 
         // always true for now, set to false to disable the rainbow to +10 transfer
